Mapping items have no natural order, so a list of them cannot be sorted without each caller writing its own comparison. Items should sort by default by source, then by first, second and combined record index, so that line maps can be put into a repeatable sequence for comparison or output.

Line3MappingItem declares ICloneable, IEquatable and IHasheable, so two items can be copied, matched and hashed, but nothing says which one comes first. MeshMap keeps them in a List<Line3MappingItem> called Line3Map, and a plain Sort() on such a list with two or more items throws InvalidOperationException, because the default comparer finds no IComparable on the element type. Anyone wanting a repeatable sequence has to supply the field order from outside.

I put the order on the item itself through IComparable<Line3MappingItem>. A separate comparer class would also work, but it would move knowledge of the four fields away from the type whose header already warns that the members must be kept in step with them. SourceID leads, so items from one source end up together, then RecordIndex1, RecordIndex2 and RecordIndex12. Using all four matters: a result of zero then means every field matches, which agrees with the value equality the header describes, and an unstable sort cannot produce visibly different sequences.

Take items with SourceID, RecordIndex1, RecordIndex2, RecordIndex12 of 2, 7, 1, 0 and 2, 3, 9, 0. Sorting a list of these two fails today. With the ordering, SourceID ties, 7 against 3 gives a positive result, and the second item goes first; RecordIndex2 is never reached. I use int.CompareTo rather than subtraction, since int.MinValue minus 1 wraps to a positive number in unchecked arithmetic and would reverse the order. A null argument sorts before any item, which is the .NET convention.

The header comment has to change too, because a field added later must now appear in CompareTo as well. The fields themselves stay untouched. A test should pin down one tie-break per field, a zero result for equal items, the null case and a pair with int.MinValue. Because the fields are mutable, changing one after sorting leaves the list out of order until it is sorted again, so I say that next to the method.

@@ -1,15 +1,16 @@
 /*
  * Holds a SourceID and three record indices (RecordIndex1, RecordIndex2, RecordIndex12) as a
- * mutable value. It gives them cloning, value equality and a hash over all four fields. It follows
- * the same pattern as the two-index record, with its own seed and multiplier. Clone, Equals and
- * GetStaticHashCode each name the fields explicitly, so any added field must appear in all three.
+ * mutable value. It gives them cloning, value equality, ordering and a hash over all four fields.
+ * Apart from the ordering it follows the same pattern as the two-index record, with its own seed
+ * and multiplier. Clone, Equals, CompareTo and GetStaticHashCode each name the fields explicitly,
+ * so any added field must appear in all four.
  */
 using System;
 
 namespace GalreTia.UBSM.Analysis.Results
 {
     [Serializable]
-    public class Line3MappingItem : ICloneable, IEquatable<Line3MappingItem>, IHasheable
+    public class Line3MappingItem : ICloneable, IEquatable<Line3MappingItem>, IComparable<Line3MappingItem>, IHasheable
     {
         public int SourceID;
         public int RecordIndex1;
@@ -61,6 +62,20 @@
             return Equals((Line3MappingItem)other);
         }
         
+        //-- object ordering service(s)
+        //--------------------------------------------------------------------------------
+        public int CompareTo(Line3MappingItem other)
+        {
+            // Orders by source first, then by the record indices; null sorts before any item.
+            // Changing a field after a sort leaves the list out of order until it is sorted again.
+            if (other == null) return 1;
+            if (SourceID != other.SourceID) return SourceID.CompareTo(other.SourceID);
+            if (RecordIndex1 != other.RecordIndex1) return RecordIndex1.CompareTo(other.RecordIndex1);
+            if (RecordIndex2 != other.RecordIndex2) return RecordIndex2.CompareTo(other.RecordIndex2);
+            
+            return RecordIndex12.CompareTo(other.RecordIndex12);
+        }
+        
         //-- object hashing service(s)
         //--------------------------------------------------------------------------------
         public int GetStaticHashCode()
